The purchase-method view can only load one record at a time. Even when a query returns many rows, only the first ever reaches a model, so a screen or routine that needs every purchase method with all its fields has to look each one up separately by id or number. I'd like to load the whole set in a single read, as full models in a stable order, and to choose whether stopped methods are included. An empty result should be clearly reported and must not leave old records behind. Existing single-record lookups must behave exactly as today.

GetInfo is the only place where a row becomes a model, and it reads Ds.Tables[0].Rows[0] for every field. Whatever the DataSet holds beyond that first row is ignored. The result lands in omodel, a single public field, so the class has room for one purchase method at a time and no way to hand over several.

Both lookups feed that same path. GetInfoByID and GetInfoByNumber build a Select * over the table, return false when there are no rows, and otherwise go through GetInfo. A caller that wants all the methods with their parent, level, stop flag, remark and help code therefore has to know every id or number beforehand and run one query for each. With twenty methods that is twenty round trips, plus copying omodel aside after each one, since the next load replaces it.

The cause is that the field mapping is welded to both the first row and the omodel field. The ten assignments are perfectly good for any row of this table; they just cannot be applied to any other. So the heart of the work is to make the mapping take a row and a target model, and then let two callers use it: GetInfo for the first row, and a new GetInfoList for all of them.

I could leave GetInfo alone and write the ten assignments a second time inside a loop. That is less disturbance now, but a column added later would have to be remembered in two places, and a forgotten one would show up as a blank field in the list and a correct one in the single lookup. Another route is looping over ids and calling GetInfoByID, which keeps the mapping single but keeps the many queries too. Sharing the mapping through FillModel avoids both.

On the query side I want the same economy. The two lookups repeat everything except their Where clause, and a third query would repeat it again. QueryRows takes whatever follows the table name and runs the call with the same table key and the same ref ClsPub.sExeReturnInfo. For GetInfoByID(7) the present text is Select * from the table, then Where HItemID='7'; with QueryRows the concatenation yields the same characters, including the space before Where. For the number A01 the condition is HNumber='A01' both before and after, and the Replace on sNumber stays as it is.

The new entry point is GetAllInfo(bool bIncludeStop). With false it adds Where HStopflag=0; with true it has no Where clause at all. Both end in Order by HItemID, because without an order the database may return rows however it likes, and a list that shuffles between calls is awkward to show or compare. I make the flag a required argument so that the caller has to decide about stopped methods and isn't surprised by a hidden default.

Take three rows with ids 1, 2 and 3, where 2 is stopped. Passing a DataSet with all three to GetInfo today sets omodel to id 1 and returns true; ids 2 and 3 are lost. GetInfo still does exactly that afterwards, because existing callers rely on it. GetAllInfo(true) puts three models in omodelList in the order 1, 2, 3, and GetAllInfo(false) puts 1 and 3 there. Each entry is its own instance, so changing one does not touch another.

A row whose HStopflag is NULL deserves a thought. The comparison HStopflag=0 is not true for NULL, so such a row is absent from GetAllInfo(false) and present in GetAllInfo(true). ClsPub.isBool probably turns the NULL into false, which would make the row look active once loaded. I accept that, since treating NULL as active would be a guess about the data; whether the column allows NULL at all still has to be checked against the table.

The return value follows the lookups: true when something was loaded, false when nothing was. The difference is in the holder. When a lookup finds nothing it returns before GetInfo runs, so omodel keeps the previous record. For a list, emptiness is itself a valid answer, so GetInfoList replaces omodelList with an empty list and returns false. A caller who ignores the return value and loops over the field then sees zero methods, not last time's methods.

Failure is another matter. GetInfoList collects into a local list and assigns omodelList only after the last row is converted. If a column is missing, FillModel throws on the first row and omodelList stays as it was, never half filled. I rethrow in the same catch shape that GetInfo uses. GetAllInfo has no catch of its own, because it would only pass the exception along.

For GetInfo I have to be careful with order. Today it assigns a new model to omodel first and reads the columns afterwards, so an empty table or a missing column throws with omodel already replaced. Having FillModel return a finished model, assigned at the end, would look neater but would quietly leave the old record in place after a failure. That is why FillModel fills a model it is given: GetInfo still creates the instance first, and the assignments run in the same sequence with the same conversion helpers.

I also keep the names apart from the existing ones. The tests pair this class with its table key by name, which suggests it is created through reflection, and an extra overload of GetInfo could make a lookup by method name ambiguous. GetAllInfo and GetInfoList are names of their own, and nothing existing changes signature. I still need to check that the base class has no members with those names, though hiding one would only produce a warning.

GetInfoList is public for the same reason GetInfo is useful in public: it takes a DataSet, so it can be exercised without a database. A test should build a table with the ten columns and three rows, and assert the count, the order and a few fields from the last row. It should also pass an empty table after a full one and expect false with an empty omodelList.

Two further checks protect what exists. GetInfo on the three-row table must still yield the first row in omodel and leave omodelList alone, and GetInfoList must leave omodel alone. A table lacking HHelpCode should throw from both, with omodelList keeping its former contents. The Where and Order by text of GetAllInfo needs a real database, so it is best confirmed there with one stopped method and one active method.

@@ -1,8 +1,9 @@
 /*
  * Reads purchase-method records from Gy_PoStockStyle into omodel. GetInfoByID and GetInfoByNumber
  * each run a query, return false when it yields no rows, and otherwise pass the DataSet to
- * GetInfo. GetInfo builds a fresh model from the first row. The constructor sets the table name,
- * the title and the list query in SQLName.
+ * GetInfo. GetInfo builds a fresh model from the first row. GetAllInfo queries the whole table,
+ * with or without stopped rows, and GetInfoList builds one model per row into omodelList. The
+ * constructor sets the table name, the title and the list query in SQLName.
  */
 using DBUtility;
 using SQLHelper;
@@ -10,6 +11,7 @@
 using System.Data;
 using Model;
 using System;
+using System.Collections.Generic;
 
 namespace DAL
 {
@@ -23,6 +25,11 @@
         /// with a new instance each time.
         /// </summary>
         public Model.ClsGy_PoStockStyle_Model omodel = new ClsGy_PoStockStyle_Model();
+        /// <summary>
+        /// Holds the records loaded by the most recent successful GetInfoList call, in row order.
+        /// It is empty when that call found no rows.
+        /// </summary>
+        public List<Model.ClsGy_PoStockStyle_Model> omodelList = new List<Model.ClsGy_PoStockStyle_Model>();
         private ClsCN oCn = new ClsCN();   //初始化数据库
 
         #region 成员方法
@@ -53,7 +60,7 @@
             {
                 // The id is embedded as a quoted literal, e.g. HItemID='7'. No HStopflag filter is
                 // applied, so stopped rows are found as well.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oDs = QueryRows(" Where HItemID='" + sItemID + "'");
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -81,7 +88,7 @@
             {
                 // Quotes inside sNumber are doubled before splicing. If several rows share the
                 // number, GetInfo uses whichever comes first in the result.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oDs = QueryRows(" Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'");
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -92,6 +99,18 @@
             {
                 throw oerr;
             }
+        }
+
+        /// <summary>
+        /// 从数据库中读取全部采购方式并保存到omodelList中
+        /// </summary>
+        /// <param name="bIncludeStop">是否包含已停用的记录</param>
+        /// <returns>有记录返回true,否则返回false</returns>
+        public bool GetAllInfo(bool bIncludeStop)
+        {
+            // The order is fixed so that repeated calls give the records in the same sequence.
+            string sWhere = bIncludeStop ? "" : " Where HStopflag=0";
+            return GetInfoList(QueryRows(sWhere + " Order by HItemID"));
         }
 
         /// <summary>
@@ -106,18 +125,8 @@
                 // A new model is created first, so no value from an earlier load survives into
                 // this one.
                 omodel = new ClsGy_PoStockStyle_Model();
-                // Each column passes through a ClsPub conversion helper matching the model field's
-                // type. A missing column or an empty table throws, and the exception is rethrown.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // A missing column or an empty table throws, and the exception is rethrown.
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception oerr)
@@ -125,6 +134,53 @@
                 throw oerr;
             }
         }
+
+        /// <summary>
+        /// 从数据集中读取所有行到omodelList
+        /// </summary>
+        /// <param name="Ds"></param>
+        /// <returns>有记录返回true,否则返回false</returns>
+        public bool GetInfoList(DataSet Ds)
+        {
+            try
+            {
+                // Collected locally first, so a failing row leaves omodelList as it was.
+                List<Model.ClsGy_PoStockStyle_Model> oList = new List<Model.ClsGy_PoStockStyle_Model>();
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    ClsGy_PoStockStyle_Model oItem = new ClsGy_PoStockStyle_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                omodelList = oList;
+                return oList.Count > 0;
+            }
+            catch (Exception oerr)
+            {
+                throw oerr;
+            }
+        }
+
+        // Each column passes through a ClsPub conversion helper matching the model field's type.
+        private void FillModel(ClsGy_PoStockStyle_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+        }
+
+        // sCondition is everything after the table name and starts with a space.
+        private DataSet QueryRows(string sCondition)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
         #endregion
     }
 }
